The egg section can only be worked from rise to capacity. Given a rise it yields its full area and conveyance figures, but someone who knows the required area or section factor (A·R^(2/3)) has to guess rises and try again, or copy the egg's shape factors into their own code.

Let callers ask directly, without building a section, for the rise in feet that gives a required full-flow area, a required full-flow section factor, or a required peak section factor. Zero should give zero; negative or NaN targets should be refused as out of range. Existing sections must keep their present values.

Everything in this class runs in one direction. The constructor takes a rise and derives m_aFull, m_rFull, m_sFull and m_sMax from it, and CalculateFullFlowArea also starts from a rise. Sizing asks the opposite question: the required capacity is known and the rise is the unknown. Nothing here answers that, although each of these quantities is a fixed factor times a power of the rise and can therefore be inverted exactly.

The need is real in the surrounding program. The gravity capacity solver constructs an egg section from a rise cast to double, and the gradually varied flow design code assigns a rise to an existing conduit section. Both work from a rise that has already been chosen. I have not checked how those rises are picked, but probably some of them come from a search that a direct answer could start or replace. I leave those callers alone; this only gives them something to call.

Three questions are worth answering: the rise for a full-flow area, the rise for a full-flow section factor, and the rise for a peak section factor. The last two differ because the section carries more just below the crown than when completely full, which the constructor records by setting m_sMax to 1.065 times m_sFull. A single method would have to pick one meaning silently, and a boolean argument would read badly at the call site, so I prefer separate names that state which capacity is meant.

The area case is a square root. Full area is 0.5105 times the rise squared, so the rise is the root of the area over 0.5105. A rise of 3 gives 4.5945 today, and feeding 4.5945 back should return 3 within rounding. A required area of 5 should give about 3.130. At present a caller with that target of 5 can only construct sections at trial rises, or repeat 0.5105 somewhere else.

The section factor needs slightly more algebra. m_sFull is the full area times the hydraulic radius to the two-thirds power, and both scale with the rise, so the product grows with the rise to the eight-thirds. At a rise of one it equals 0.5105 times 0.1931 to the two-thirds, roughly 0.1706. Dividing the target by that and taking the three-eighths power gives the rise. No iteration or tolerance is needed, which is why I do not reach for a root finder.

The peak case reduces to the full case once the target is divided by 1.065. For a target of 3.4, the full-flow answer is about 3.072 feet, while the peak answer is about 3.000, because a rise of 3 has a full section factor near 3.193 and a peak near 3.400. The gap is always the same proportion, about 2.4 percent of the rise, since it is 1.065 to the three-eighths power.

The inverse is only right while it uses the same factors as the forward calculation. At the moment 0.5105 is typed in both the constructor and CalculateFullFlowArea, with a comment asking that they stay equal. Adding more copies would make that worse. I therefore give the area factor, the hydraulic radius factor and the peak ratio one named private constant each, and have both directions read them. The comment in CalculateFullFlowArea then has to change, since the agreement no longer depends on someone remembering it.

Existing results must not move. The constants hold the same literals and the multiplications keep their order, so m_aFull, m_rFull, m_sFull, m_sMax and CalculateFullFlowArea evaluate as they do now. The maximum width and the 0.914 depth factor stay as literals, because none of the new calculations uses them and naming them would only widen the change.

I make the new methods static. An instance method would oblige the caller to construct a section with some arbitrary rise merely to ask which rise it ought to have, and its answer would not depend on that instance anyway. Static methods and private constants also add no instance state, which matters because the parameterless constructor is there for serialization. The methods return a plain number instead of a section, so a caller can round up to an available size before constructing anything.

Inputs need one decision. Zero is harmless: the root and the power both give a rise of zero. A negative target would otherwise come back as NaN from Math.Sqrt or Math.Pow and surface much later as a strange depth or flow. I refuse it with ArgumentOutOfRangeException, and write the comparison in negated form so that NaN is refused too. The peak method checks its own argument before dividing, so that the exception carries the value the caller really passed. The existing methods get no such check, because that would alter what they accept.

There is a limit to state about the peak figure. The comment on S_Egg puts the tabulated maximum at 1.06517, while the constructor uses 1.065. I invert the constructor's value, so that a section built from the returned rise has m_sMax equal to the target within rounding. The rounded ratio is slightly the smaller, so the rise errs very slightly large. The peak also exists only near 91.4 percent depth, so a designer who wants capacity when completely full should ask the full-flow question. The comments should say so, along with the fact that the section factor is in feet units and leaves roughness and slope to the caller.

A test should pin the round trips: for rises such as 1, 3 and 7.5, CalculateFullFlowArea followed by the area inverse returns the starting rise within a small relative tolerance. The section factor methods can be compared with independently computed values, about 3.072 and 3.000 for a target of 3.4. Zero should return zero from all three, and minus one and NaN should throw from all three with the argument's name. One more check should hold the full area at rise 3 to 4.5945, guarding the move to shared constants.

@@ -2,7 +2,9 @@
  * Describes the egg section through dimensionless lookup tables instead of arc geometry, for use
  * by SWMMTableBasedSectionBase. The constructor scales fixed full-flow factors by the rise. The
  * four array properties hand the base class its tables, and HasConvergingBottom reports true. The
- * depth of peak discharge is fixed at 0.914 of the rise rather than solved.
+ * depth of peak discharge is fixed at 0.914 of the rise rather than solved. For sizing, static
+ * methods invert the same full-flow factors and return the rise that gives a required area or
+ * section factor.
  */
 namespace Syrofen.Hydraulics.UniformFlowSections
 {
@@ -12,6 +14,17 @@
   //************************************************************************************************
   public class EggTableBasedSection : SWMMTableBasedSectionBase
   {
+    // Shape factors shared by the constructor, CalculateFullFlowArea and the sizing methods, so
+    // that going from rise to capacity and back always agrees.
+
+    // Full area divided by the square of the rise.
+    private const double FullAreaFactor = 0.5105;
+
+    // Full hydraulic radius divided by the rise.
+    private const double FullHydraulicRadiusFactor = 0.1931;
+
+    // Peak section factor divided by the full-flow section factor.
+    private const double PeakSectionFactorRatio = 1.065;
 
     //----------------------------------------------------------------------------------------------
     public EggTableBasedSection()
@@ -25,12 +38,12 @@
       // Full area is 0.5105·R² and full hydraulic radius 0.1931·R; with rise 3 these are 4.5945
       // and 0.5793.
       SectionType = Syrofen.Hydraulics.UniformFlowSections.SectionType.Egg;
-      m_aFull = 0.5105 * riseInFeet * riseInFeet;
-      m_rFull = 0.1931 * riseInFeet;
+      m_aFull = FullAreaFactor * riseInFeet * riseInFeet;
+      m_rFull = FullHydraulicRadiusFactor * riseInFeet;
       // m_sFull is A·R^(2/3), ≈ 3.19 for rise 3. m_sMax is 1.065 times it, the 1.06517 peak of
       // S_Egg rounded.
       m_sFull = m_aFull * Math.Pow(m_rFull, 2.0/3.0);
-      m_sMax = 1.065 * m_sFull;
+      m_sMax = PeakSectionFactorRatio * m_sFull;
       // Maximum width is two-thirds of the rise, 2 for rise 3, the same ratio as the top
       // semicircle's diameter in EggSection.
       m_wMax = 2.0 / 3.0 * riseInFeet;
@@ -39,9 +52,8 @@
     //----------------------------------------------------------------------------------------------
     public override double CalculateFullFlowArea(double riseInFeet)
     {
-      // This factor must stay equal to the 0.5105 used for m_aFull in the constructor, so both
-      // routes give the same full area.
-      return 0.5105 * riseInFeet * riseInFeet;
+      // The constructor uses the same factor for m_aFull, so both routes give the same full area.
+      return FullAreaFactor * riseInFeet * riseInFeet;
     }
 
     //----------------------------------------------------------------------------------------------
@@ -53,6 +65,53 @@
     }
 
     //----------------------------------------------------------------------------------------------
+    /// <summary>
+    /// Returns the rise in feet whose full-flow area equals the given area. This is the inverse of
+    /// CalculateFullFlowArea.
+    /// </summary>
+    public static double CalculateRiseForFullFlowArea(double areaInSquareFeet)
+    {
+      CheckSizingTarget(areaInSquareFeet, "areaInSquareFeet");
+      return Math.Sqrt(areaInSquareFeet / FullAreaFactor);
+    }
+
+    //----------------------------------------------------------------------------------------------
+    /// <summary>
+    /// Returns the rise in feet whose section factor A·R^(2/3), in feet units, equals the given
+    /// value when the section flows completely full. Roughness and slope are left to the caller.
+    /// </summary>
+    public static double CalculateRiseForFullFlowSectionFactor(double sectionFactor)
+    {
+      CheckSizingTarget(sectionFactor, "sectionFactor");
+      // Area grows with the square of the rise and R^(2/3) with its 2/3 power, so the section
+      // factor grows with the 8/3 power and the rise follows from the 3/8 power.
+      double sFullAtUnitRise = FullAreaFactor * Math.Pow(FullHydraulicRadiusFactor, 2.0/3.0);
+      return Math.Pow(sectionFactor / sFullAtUnitRise, 3.0/8.0);
+    }
+
+    //----------------------------------------------------------------------------------------------
+    /// <summary>
+    /// Returns the rise in feet whose peak section factor equals the given value. The peak occurs
+    /// at CalculateDepthAtMaxDischarge, so this rise is smaller than the one needed at full flow.
+    /// </summary>
+    public static double CalculateRiseForMaxSectionFactor(double sectionFactor)
+    {
+      CheckSizingTarget(sectionFactor, "sectionFactor");
+      return CalculateRiseForFullFlowSectionFactor(sectionFactor / PeakSectionFactorRatio);
+    }
+
+    //----------------------------------------------------------------------------------------------
+    private static void CheckSizingTarget(double target, string parameterName)
+    {
+      // The comparison is negated so that NaN is refused along with negative values.
+      if (!(target >= 0.0))
+      {
+        throw new ArgumentOutOfRangeException(parameterName, target,
+          "The sizing target must be zero or greater.");
+      }
+    }
+
+    //----------------------------------------------------------------------------------------------
     public override double[] W_Table
     {
       get
@@ -102,7 +161,8 @@
     /// <summary>
     /// Y_Egg and S_Egg are paired by index, with 51 entries each running from 0 to 1. S_Egg rises
     /// to 1.06517 at index 48, where Y_Egg is 0.914, and falls back to 1.0 at the last entry. This
-    /// is the same peak used by CalculateDepthAtMaxDischarge and m_sMax.
+    /// is the same peak used by CalculateDepthAtMaxDischarge and m_sMax, and, rounded in
+    /// PeakSectionFactorRatio, by CalculateRiseForMaxSectionFactor.
     /// </summary>
     double[] Y_Egg = { 0.00000,
                        0.04912,
